After a race, the result flow plays every achievement effect first and then puts all special rewards into one window. A player who gets both a first clear and a course clear, perhaps with bonus rewards too, cannot tell which reward came from which.

Each achievement should be followed straight away by the rewards it earned, with bonus rewards last in a window of their own. The order of achievements stays the same, and an achievement without rewards shows no window. Players with several reward sources will have more windows to dismiss, which is acceptable.

The result setup currently flattens information that the player would want. It fills two separate lists: m_achieveList takes the codes 1, 2 and 3 for new record, first clear and course clear, and m_spRewardList takes the contents of m_rewardFSCList, m_rewardFACList and m_rewardBonusList one after another. Once that is done, nothing records which reward belongs to which code.

The display steps follow the same split. Steps 4 and 5 loop until m_achieveList is empty, showing one effect at a time. Only then does step 6 open a single window with the whole of m_spRewardList, and step 7 moves on to step 9 when that window is dismissed. So the link between achievement and reward is lost at setup, and no reordering of the steps alone can bring it back.

Take a result with m_newRecord at 1, two first clear rewards A and B, one course clear reward C and one bonus reward D. Today m_achieveList is 1, 2, 3 and m_spRewardList is A, B, C, D. The player sees three effects in a row and then one window with four rewards. By the time the window opens, the first clear effect is already two screens back.

What I want is one queue whose entries hold an achievement code together with its rewards. For the same result the entries are code 1 with nothing, code 2 with A and B, code 3 with C, and no code with D. The player then sees the new record effect, the first clear effect, a window with A and B, the course clear effect, a window with C, and finally a window with D.

I considered keeping the two lists and adding a third that counts how many rewards belong to each code. That means three lists to keep in step and slicing the reward list in step 6. A small private class that pairs the two values is easier to read, and since nothing outside the scene needs it, it can be nested. Another route is to have step 6 look up the right list on m_param from the current code, but that spreads the mapping over both setup and display, and bonus rewards have no code to look up.

The codes themselves stay 1, 2 and 3, because RunResultAchieveEffectObj.setup receives them as an int and probably chooses its animation from them. I give them names in the new class and add 0 for an entry without an effect. That value never reaches setup, because step 4 checks for an effect before it creates the object.

Copying the rewards matters. The current code uses AddRange into its own list before m_param.rewardAddBox() runs, so whatever that call does to the lists on m_param, the window's list keeps its entries. Holding a direct reference instead would quietly drop that protection. I therefore keep an own list in each entry and fill it with AddRange, and I build the queue in the same place, ahead of rewardAddBox. Accepting IEnumerable<ResultReward> as the argument asks no more of the source lists than AddRange already does.

The step numbers can stay as they are. Step 4 takes the front entry, or goes to step 9 when the queue is empty. With an effect it creates the effect object and moves to step 5; without one it goes directly to step 6. Step 5 continues to step 6 instead of looping back. Step 6 opens the window if the entry has rewards, and otherwise returns to step 4. Step 7 also returns to step 4 instead of leaving for step 9. The exit from the loop now sits in one place, which I prefer to the present arrangement of two exits in steps 6 and 7.

Empty lists need care, because a list that is present but empty already has a meaning here. If m_rewardFSCList is not null but has no entries, the present code still queues code 2 and plays the first clear effect, then finds m_spRewardList empty and opens no window. The new entry keeps code 2 with an empty reward list, so the effect plays and step 6 skips the window. An empty bonus list is the one case with neither effect nor rewards, and I leave such an entry out of the queue altogether.

The simple cases should look as they do today. With only D as a bonus, the present code opens one window with D, and the new queue holds a single entry that leads to the same window. With only a new record, there is one effect and no window either way. With only a first clear and its rewards, the player gets the effect and then the window, again as now. The difference appears when two or more sources bring rewards. Splitting the window can also delay the next effect by a frame where an entry has no rewards, since step 6 has to hand back to step 4; I do not think that is noticeable.

The cost is more input from the player. In the four-reward example there are four things to dismiss today, three effects and one window, and there will be six. That is inherent in showing rewards by source. Merging the bonus rewards into the last achievement's window would save one step but would bring back the very confusion this is meant to remove, so they keep their own window.

The race tests in the program reach this scene and wait until the 次へ button is ready, one of them tapping at 0, 0 all the while. That loop does not count taps, so a longer sequence should still end at the button, provided a tap there counts as outside the reward window, as it presumably must already. The other wait does not tap in its loop, so it probably relies on a result with nothing to dismiss, and for such a result the queue is empty and step 4 goes straight to step 9.

A test for this should use a result with all three reward lists filled and a new record, and check the order of effects and windows along with the contents of each window. Two more cases are worth pinning down: an achievement whose reward list is present but empty, which must play its effect and open no window, and a result with only bonus rewards, which must open exactly one window and no effect.

The descriptions in the source need to follow. The summary at the top speaks of an achievement queue and a special reward list, and of achievements and special rewards shown in turn; neither is accurate once the two are paired. The remark in step 6 that all special rewards share a single window also becomes false, so it has to say that a window holds the rewards of the current entry only.

@@ -1,9 +1,10 @@
 /*
  * Drives the post-race flow as two nested phase machines stepped once per frame from exec. The
  * start steps take a result from the tutorial or post race data to runResult.php. They then build
- * the pages, the achievement queue and the special reward list, and fade in. The result steps
+ * the pages and the queue of achievements paired with their rewards, and fade in. The result steps
  * slide each page in and play the number effect on the result page. They then apply level and
- * durability to the box and show rank-up, achievements and special rewards in turn. Pages advance
+ * durability to the box and show rank-up, then each achievement followed by the special rewards
+ * it earned, with the bonus rewards in a window of their own at the end. Pages advance
  * on 次へ, the helper's friend request is offered, and finally the user totals are written and the
  * scene switches to home. Friend requests branch to step 20 and return to a saved step.
  */
@@ -20,6 +21,37 @@
 		START = 0,
 		RESULT,
 		MAX,
+	}
+
+	/// <summary>
+	/// One entry of the reward sequence: an achievement effect, the special rewards that go
+	/// with it, or both.
+	/// </summary>
+	private class RewardGroup
+	{
+		// 達成演出の番号 (RunResultAchieveEffectObjに渡す値)
+		public const int ACHIEVE_NONE = 0;
+		public const int ACHIEVE_NEW_RECORD = 1;
+		public const int ACHIEVE_FIRST_CLEAR = 2;
+		public const int ACHIEVE_COURSE_CLEAR = 3;
+
+		public int m_achieve;
+		public List<ResultReward> m_rewardList = new List<ResultReward>();
+
+		public RewardGroup(int achieve)
+		{
+			m_achieve = achieve;
+		}
+
+		public bool hasAchieve()
+		{
+			return m_achieve != ACHIEVE_NONE;
+		}
+
+		public bool hasReward()
+		{
+			return m_rewardList.Count > 0;
+		}
 	}
 
 	private TaskManager m_taskMan;
@@ -44,8 +76,8 @@
 	private RunResultItemWindowObj m_itemWindowObj;
 	private RunResultFriendWindowObj m_friendWindowObj;
 	private MenuButtonObj m_nextButtonObj;
-	private List<int> m_achieveList = new List<int>();				// 達成演出 1:新記録 2:初クリア 3:コースクリア
-	private List<ResultReward> m_spRewardList = new List<ResultReward>();	// 特殊獲得報酬
+	private List<RewardGroup> m_rewardGroupList = new List<RewardGroup>();	// 達成演出と特殊獲得報酬 (表示順)
+	private RewardGroup m_rewardGroup;		// 表示中の達成演出と報酬
 	private FriendData m_helper;			// 応援ユーザー / ゲスト走者
 	private GhostUserData m_applyGhost;		// フレンド申請した対戦相手
 	private uint m_applyID;
@@ -212,18 +244,8 @@
 				addPage(itemListObj);
 			}
 
-			// Achievement codes are queued in the order new record, first clear, course clear.
-			// Their reward lists feed one combined special list, with the bonus rewards last.
-			if (m_param.m_newRecord != 0) m_achieveList.Add(1);
-			if (m_param.m_rewardFSCList != null) {
-				m_achieveList.Add(2);
-				m_spRewardList.AddRange(m_param.m_rewardFSCList);
-			}
-			if (m_param.m_rewardFACList != null) {
-				m_achieveList.Add(3);
-				m_spRewardList.AddRange(m_param.m_rewardFACList);
-			}
-			if (m_param.m_rewardBonusList != null) m_spRewardList.AddRange(m_param.m_rewardBonusList);
+			// The groups take their own copy of the rewards, before rewardAddBox is called.
+			setupRewardGroup();
 
 			// 獲得したキャラ・アイテム
 			m_param.rewardAddBox();
@@ -233,6 +255,33 @@
 			m_phase = PHASE.RESULT;
 			break;
 		}
+	}
+
+	// 達成演出と特殊獲得報酬を表示順に並べる
+	private void setupRewardGroup()
+	{
+		// The order is new record, first clear, course clear. The bonus rewards belong to no
+		// achievement and come last.
+		if (m_param.m_newRecord != 0) {
+			addRewardGroup(RewardGroup.ACHIEVE_NEW_RECORD, null);
+		}
+		if (m_param.m_rewardFSCList != null) {
+			addRewardGroup(RewardGroup.ACHIEVE_FIRST_CLEAR, m_param.m_rewardFSCList);
+		}
+		if (m_param.m_rewardFACList != null) {
+			addRewardGroup(RewardGroup.ACHIEVE_COURSE_CLEAR, m_param.m_rewardFACList);
+		}
+		if (m_param.m_rewardBonusList != null) {
+			addRewardGroup(RewardGroup.ACHIEVE_NONE, m_param.m_rewardBonusList);
+		}
+	}
+
+	private void addRewardGroup(int achieve, IEnumerable<ResultReward> rewards)
+	{
+		RewardGroup group = new RewardGroup(achieve);
+		if (rewards != null) group.m_rewardList.AddRange(rewards);
+		// An achievement is kept even without rewards, since its effect is still shown.
+		if (group.hasAchieve() || group.hasReward()) m_rewardGroupList.Add(group);
 	}
 
 	public void phaseResult()
@@ -289,41 +338,48 @@
 
 		// 達成演出
 		case 4:
-			// Steps 4 and 5 loop once for each queued achievement, taking the front entry each
-			// time.
-			if (m_achieveList.Count == 0) {
+			// Steps 4 to 7 loop once for each queued group, taking the front entry each time.
+			if (m_rewardGroupList.Count == 0) {
+				m_phaseResult = 9;
+				break;
+			}
+			m_rewardGroup = m_rewardGroupList[0];
+			m_rewardGroupList.RemoveAt(0);
+			if (!m_rewardGroup.hasAchieve()) {
+				// Bonus rewards have no effect to play, so only their window is shown.
 				m_phaseResult = 6;
 				break;
 			}
 			m_achieveObj = new RunResultAchieveEffectObj();
-			m_achieveObj.setup(m_achieveList[0]);
-			m_achieveList.RemoveAt(0);
+			m_achieveObj.setup(m_rewardGroup.m_achieve);
 			m_taskMan.addTail(m_achieveObj, 2, 2);
 			m_phaseResult++;
 			break;
 		case 5:
 			if (m_achieveObj.checkTouch()) {
 				m_achieveObj.kill();
-				m_phaseResult = 4;
+				m_phaseResult++;
 			}
 			break;
 
 		// 特殊獲得報酬
 		case 6:
-			if (m_spRewardList.Count == 0) {
-				m_phaseResult = 9;
+			// An achievement without rewards goes straight on to the next group.
+			if (!m_rewardGroup.hasReward()) {
+				m_phaseResult = 4;
 				break;
 			}
 			m_itemWindowObj = new RunResultItemWindowObj();
-			// All special rewards are shown together in a single window.
-			m_itemWindowObj.setup(m_spRewardList);
+			// The window holds the rewards of the current group only.
+			m_itemWindowObj.setup(m_rewardGroup.m_rewardList);
 			m_taskMan.addTail(m_itemWindowObj, 2, 2);
 			m_phaseResult++;
 			break;
 		case 7:
 			if (m_itemWindowObj.checkTouchOutWindow()) {
 				m_itemWindowObj.kill();
-				m_phaseResult = 9;
+				// Step 4 takes the next group, or moves on to the next button after the last.
+				m_phaseResult = 4;
 			}
 			break;
 
